The user role samples spell out the same fully qualified permission list construction for each of the six roles, with its own brace block wherever there are permissions. The text that matters, which permissions a role grants, is buried in that repetition, and comparing two roles or adding another means reading or copying the scaffolding again. Each role should state little more than its id and its permissions. Role ids, the permissions and their order, the list type and the independence of each role's list must stay exactly as they are, so that whoever reads the roles notices nothing.

Each role in this region is an anonymous object with an Id and a Permissions member. Permissions is written every time as a new System.Collections.Generic.List of UserPermission, with the namespace in full, followed by a nested collection initializer in every role but UserRoleSoftwareUpdate. UserRoleFirmwareUpdate shows the cost best: it grants one permission, Maintain, and needs four lines to say so. UserRoleSoftwareUpdate grants nothing and still carries the whole type name.

The cause is simply that the list type is chosen at every role instead of once. Six places decide independently that permissions live in a mutable List of UserPermission, and they have to agree, because the fields are dynamic and nothing at compile time would object if one of them drifted to an array or another collection. A reader who wants to know how UserRoleMaintainer differs from UserRoleRelease has to look past identical scaffolding to find the few names that differ.

I want one private static method, PermissionList, that takes the permissions as a params array and returns the list. Each role then reads as an id and a call naming its permissions. Where a role has several, I keep one permission per line, since that makes two roles easy to compare by eye, and only the single and empty cases fit on one line. The method sits at the top of the UserRoles region, next to the only code that needs it.

I considered a helper that builds the whole role from an id and its permissions. It would save a little more, but the Id and Permissions names would vanish from the declarations, and those names are what dynamic callers bind to at runtime, so I prefer to keep them in plain sight at each role. Importing the collections namespace would shorten the type name but leave the repeated construction and the nested braces where they are. Named permission sets shared between roles would be worse: the roles overlap only partly, and sharing a list would tie them together.

That last point is the main thing to get right. The lists are mutable, and today each role owns its own. PermissionList therefore constructs a new list on every call from the values it receives, and the List constructor copies them, so adding a permission to one role's list cannot leak into another. With no arguments the params array is empty rather than null, so UserRoleSoftwareUpdate gets a real, empty list that can still be added to, just as now.

Two inputs show the equivalence. For UserRoleDefault, the present initializer adds Monitor and then ExploreDevice, giving a list of two in that order; PermissionList(UserPermission.Monitor, UserPermission.ExploreDevice) receives an array of those two and copies it into a list with the same two in the same order. For UserRoleSoftwareUpdate, the present constructor call gives a count of zero, and PermissionList() gives a count of zero as well. The only internal difference is the spare capacity a list may reserve, which has no bearing on its contents.

Initialization order deserves a thought, because these are static field initializers. A static method can be called from any of them wherever it is declared, and this one reads no static field, so it cannot observe something that is not yet set. I say so in its summary, so nobody worries about moving it. For callers nothing changes: the user repository picks a role by comparing its Id with the user's UserRoleId, and both the ids and the member names stay as they are. The Permissions member also keeps its exact static type, which matters to anything that probably casts it after the dynamic read.

A test here should pin the data rather than the helper. For each role I would check the exact sequence of permissions, including the six of UserRoleAdmin in order and the empty list of UserRoleSoftwareUpdate, and check that Permissions is a List of UserPermission. One more check should confirm that no two roles hold the same list instance, since that is the property a later attempt at sharing would break.

@@ -138,38 +138,41 @@
 
         #region UserRoles
         /// <summary>
+        /// Builds the Permissions value of a role. Every call returns its own mutable list, so no two
+        /// roles share one; without arguments the list is empty. It reads no static field, so its
+        /// position does not matter to the initialization order.
+        /// </summary>
+        private static System.Collections.Generic.List<UserPermission> PermissionList(params UserPermission[] permissions)
+        {
+            return new System.Collections.Generic.List<UserPermission>(permissions);
+        }
+
+        /// <summary>
         /// Id "1" matches User1's UserRoleId and carries the largest permission set here, six
         /// values.
         /// </summary>
         public static readonly dynamic UserRoleAdmin = new
         {
             Id = "1",
-            Permissions = new System.Collections.Generic.List<UserPermission>()
-            {
+            Permissions = PermissionList(
                 UserPermission.SetUp,
                 UserPermission.Monitor,
                 UserPermission.Maintain,
                 UserPermission.ExploreDevice,
                 UserPermission.TransferConfiguration,
-                UserPermission.CheckConnectivity
-            }
+                UserPermission.CheckConnectivity)
         };
         public static readonly dynamic UserRoleDefault = new
         {
             Id = "3",
-            Permissions = new System.Collections.Generic.List<UserPermission>()
-            {
+            Permissions = PermissionList(
                 UserPermission.Monitor,
-                UserPermission.ExploreDevice
-            }
+                UserPermission.ExploreDevice)
         };
         public static readonly dynamic UserRoleFirmwareUpdate = new
         {
             Id = "5",
-            Permissions = new System.Collections.Generic.List<UserPermission>()
-            {
-                UserPermission.Maintain
-            }
+            Permissions = PermissionList(UserPermission.Maintain)
         };
         /// <summary>
         /// Empty Permissions list, so any check for a UserPermission on role "6" finds nothing.
@@ -177,7 +180,7 @@
         public static readonly dynamic UserRoleSoftwareUpdate = new
         {
             Id = "6",
-            Permissions = new System.Collections.Generic.List<UserPermission>()
+            Permissions = PermissionList()
         };
         /// <summary>
         /// Declared after the other roles but still above UserRoles, so it is initialized before
@@ -186,25 +189,21 @@
         public static readonly dynamic UserRoleMaintainer = new
         {
             Id = "2",
-            Permissions = new System.Collections.Generic.List<UserPermission>()
-            {
+            Permissions = PermissionList(
                 UserPermission.Maintain,
                 UserPermission.ExploreDevice,
                 UserPermission.TransferConfiguration,
-                UserPermission.CheckConnectivity
-            }
+                UserPermission.CheckConnectivity)
         };
         public static readonly dynamic UserRoleRelease = new
         {
             Id = "4",
-            Permissions = new System.Collections.Generic.List<UserPermission>()
-            {
+            Permissions = PermissionList(
                 UserPermission.SetUp,
                 UserPermission.Monitor,
                 UserPermission.Maintain,
                 UserPermission.CheckConnectivity,
-                UserPermission.TransferConfiguration
-            }
+                UserPermission.TransferConfiguration)
         };
         /// <summary>
         /// List order follows Ids 1 to 6, so UserRoles[i] has Id i+1 (index 3 is Release, Id "4")
